The game can only be shown in English. The localisation manager already reserves a place for French beside English, but that table stays empty and nothing outside the class can ask for another language, so French players get English everywhere. We want a full set of French UI texts and a way for the rest of the game to read and change the current language while it runs. English must remain the default, with the same texts as today. A text that has no translation yet should appear in English rather than as an error marker.

The class is built for more than one language but serves only one. The Language enum has EN and FR, and Awake creates one dictionary for each. The comment in Awake says outright that the FR dictionary is left empty. So the structure for French exists, and what is missing is the content and a way to reach it.

The second half of the gap is selection. eCurentLanguage is a private field that starts at Language.EN, and the header comment says the current language is fixed there. The enum itself has no access modifier, which for a nested type means private, so no other class can even name Language.FR. Filling the French table alone would change nothing a player could see.

The third point is in GetText. It looks only in the dictionary of the current language, and when the entry is missing or null it returns "Text Not Found" followed by the enum name. With one language that is a sensible signal to a developer. With two, it means that every text someone adds in English and forgets in French shows up as a marker on a French player's screen.

I therefore want three things together: French entries, a public way to read and set the language, and a fallback to English before the marker. Each is weak without the others. The setter without entries would offer a language made entirely of fallbacks, and entries without the setter would be dead data.

For the entries I follow the way the English ones are written, one assignment per TextId into the table of its language, in a separate InitFrenchText that Awake calls right after InitText. Loading texts from an asset file would be the larger design, but it would bring a format and a loading path that this class does not have, for a few dozen short strings. Keeping the two languages in separate methods also makes it easy to compare them side by side.

The accented letters are written as \u escapes, for instance "Cr\u00e9dits". The resulting strings are the same as if the letters were typed directly, and the source stays independent of the encoding an editor saves it in. Whether the fonts used by the menus contain é, è, à and É still has to be checked in the game, since a missing glyph would spoil an otherwise correct string.

For selection I make Language public and add GetLanguage and SetLanguage. An inspector field is the other option the class suggests, given its public integer fields, but the boot scene attaches this manager with AddComponent, so there is no prepared component on which someone could set such a field. Reading the system language at startup is also tempting, yet it would silently switch some current players to French. The task asks for English by default, so the choice stays with the caller.

Making the enum public exposes NB_LANGUAGE too, which is a count and not a language. Its value is 2, and the table array has exactly that many slots, so accepting it would make the next GetText index past the end. SetLanguage therefore checks the range, logs a warning and keeps the current language when the value is outside it. That puts the complaint at the faulty call instead of at some later text lookup.

In GetText I move the lookup into a small helper, TryFindText, which answers true only when the table has the entry and it is not null. That is the same test as today's condition turned around. GetText asks it for the current language first, then for English, and only then builds the marker. When the current language is already English, a missing text is looked up twice, which costs one extra dictionary access in a case that should not happen in a finished screen.

Take TextId.GO_END as an example. Today it gives "Report to Bossbot", and it still does as long as nobody calls SetLanguage. After SetLanguage(Language.FR) the same call finds the French entry and gives "Faire son rapport à Bossbot". CONTACT is a case where both languages read "Contact", so seeing an unchanged label there does not mean the switch has failed.

LOAD_FILE_TITLE is the other interesting input. The comment in GetText gives "Text Not FoundLOAD_FILE_TITLE" for it, because no table has that entry. With the new lookup the result is the same string in either language: French fails, English fails, and the marker is built as before. I keep the missing space in the marker, since this work has no reason to alter that text.

Existing callers keep compiling and keep their results. GetText retains its signature, and GameUIActions, which passes PROGRESSION_ERASED to fill the confirm box, still gets the English sentence by default. What a caller has to know is that SetLanguage affects later calls only. A label that has already copied its string stays in the old language until it asks again, so an options screen will probably need to refresh itself after switching. The choice is also not remembered between runs, because this class stores nothing.

The order of calls at startup is safe too. SetLanguage only writes the field, so calling it before Awake has built the tables does no harm, and Awake does not reset the language. GetText still needs the tables, exactly as it does now. Several comments also become false with this work: the header's claims about InitText and the fixed language, and the remark about FR staying empty. I rewrite them along with the code.

A test should pin down that a fresh manager reports EN and returns "Report to Bossbot" for GO_END, that switching to FR returns the French string, and that switching back restores the English one. It should check that LOAD_FILE_TITLE gives the marker in both languages, and that passing NB_LANGUAGE leaves the language as it was. The most useful check over time is a loop over all TextId values in French: whenever English has a text, the result must not start with "Text Not Found". That holds the fallback in place as new texts arrive.

@@ -1,9 +1,9 @@
 /*
  * Holds UI strings in one dictionary per language, keyed by TextId, and returns them through
- * GetText. Awake builds the empty dictionaries and fills them through InitText, but only on the
- * first instance; a duplicate returns before the base Awake or the table setup. Only the English
- * table receives entries, and the shown code fixes the current language at EN, so GetText always
- * reads the English dictionary.
+ * GetText. Awake builds the empty dictionaries and fills them through InitText (English) and
+ * InitFrenchText (French), but only on the first instance; a duplicate returns before the base
+ * Awake or the table setup. The current language is EN until SetLanguage picks another. GetText
+ * reads the dictionary of the current language first, then the English one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,13 +63,16 @@
     /// <summary>
     /// NB_LANGUAGE is 2 and sizes the per-language dictionary array.
     /// </summary>
-    enum Language
+    public enum Language
     {
         EN, 
         FR, 
         NB_LANGUAGE, 
     };
 
+    /// <summary>
+    /// Language read first by GetText; stays EN until SetLanguage is called.
+    /// </summary>
     private Language eCurentLanguage = Language.EN;
 
     public int m_iNbFemaleName;
@@ -85,18 +88,40 @@
 
     //-------------------------------------------------------------------, 
 
+    public Language GetLanguage()
+    {
+        return eCurentLanguage;
+    }
+
+    /// <summary>
+    /// Only later calls to GetText are affected: a text already displayed has to be asked for again.
+    /// NB_LANGUAGE and other values without a dictionary are refused and the language is kept.
+    /// </summary>
+    public void SetLanguage(Language eLanguage)
+    {
+        if (eLanguage < Language.EN || eLanguage >= Language.NB_LANGUAGE)
+        {
+            Debug.LogWarning("Unknown language " + eLanguage.ToString() + ", keeping " + eCurentLanguage.ToString());
+            return;
+        }
+        eCurentLanguage = eLanguage;
+    }
+
+    //-------------------------------------------------------------------, 
+
     public override void Awake()
     {
 		if( !DontDestroyOnLoadMono.IsFirstInstance(this) )
 			return;
 		
 		base.Awake();
-        // Allocates one empty dictionary per language, including FR, which InitText leaves empty.
+        // Allocates one empty dictionary per language, then fills each of them.
         for (int indexLanguage = 0; indexLanguage < (int)Language.NB_LANGUAGE; indexLanguage++)
         {
             sTextList[indexLanguage] = new Dictionary<TextId, string>();
         }
         InitText();
+        InitFrenchText();
     }
 
     //-------------------------------------------------------------------, 
@@ -163,6 +188,72 @@
 		sTextList[(int)Language.EN][TextId.GO_END] = "Report to Bossbot";
 
 		sTextList[(int)Language.EN][TextId.CONTACT] = "Contact";
+    }
+
+    //-------------------------------------------------------------------, 
+
+    // Accented letters are written as \u escapes so the file does not depend on its encoding.
+    void InitFrenchText()
+    {
+        sTextList[(int)Language.FR][TextId.MENU_RESUME] = "Reprendre";
+
+        sTextList[(int)Language.FR][TextId.MENU_LEVEL_MENU] = "Carte des plan\u00e8tes";
+
+        sTextList[(int)Language.FR][TextId.MENU_OPTION] = "Options";
+
+        sTextList[(int)Language.FR][TextId.MENU_RESTART] = "Recommencer";
+
+        sTextList[(int)Language.FR][TextId.MENU_MAIN] = "Menu principal";
+
+        sTextList[(int)Language.FR][TextId.TOTAL_POINTS] = "Points";
+
+        sTextList[(int)Language.FR][TextId.TOTAL_POINTS_SHORT] = "Pts";
+
+        sTextList[(int)Language.FR][TextId.NEW_HIGH_SCORE] = "Nouveau record !";
+
+        sTextList[(int)Language.FR][TextId.SCORE] = "Score";
+
+        sTextList[(int)Language.FR][TextId.EASY] = "FACILE";
+
+        sTextList[(int)Language.FR][TextId.NORMAL] = "NORMAL";
+
+        sTextList[(int)Language.FR][TextId.HARD] = "DIFFICILE";
+
+        sTextList[(int)Language.FR][TextId.START_GAME] = "JOUER";
+
+        sTextList[(int)Language.FR][TextId.LOADING] = "Chargement";
+
+        sTextList[(int)Language.FR][TextId.PLAY_TUTORIAL] = "Revoir le tutoriel";
+
+        sTextList[(int)Language.FR][TextId.PLAY_INTRO_STORY] = "Revoir l'intro";
+
+        sTextList[(int)Language.FR][TextId.PLAY_CREDITS] = "Cr\u00e9dits";
+
+        sTextList[(int)Language.FR][TextId.SOUND_ON] = "SON ACTIV\u00c9";
+
+        sTextList[(int)Language.FR][TextId.SOUND_OFF] = "SON COUP\u00c9";
+
+        sTextList[(int)Language.FR][TextId.QUIT_GAME] = "Quitter";
+
+        sTextList[(int)Language.FR][TextId.CLOSE] = "Fermer";
+
+        sTextList[(int)Language.FR][TextId.OK] = "Ok";
+
+        sTextList[(int)Language.FR][TextId.CANCEL] = "Annuler";
+
+        sTextList[(int)Language.FR][TextId.PROGRESSION_ERASED] = "Toute progression sera perdue. Continuer ?";
+
+        sTextList[(int)Language.FR][TextId.SOUND] = "Son";
+
+        sTextList[(int)Language.FR][TextId.MUSIC] = "Musique";
+
+        sTextList[(int)Language.FR][TextId.ON] = "Activ\u00e9";
+
+        sTextList[(int)Language.FR][TextId.OFF] = "D\u00e9sactiv\u00e9";
+
+        sTextList[(int)Language.FR][TextId.GO_END] = "Faire son rapport \u00e0 Bossbot";
+
+        sTextList[(int)Language.FR][TextId.CONTACT] = "Contact";
     }
 	
 	//--------------------------------------------------
@@ -170,13 +261,19 @@
 	//--------------------------------------------------
 	public string GetText(TextId oTextId)
 	{
-		//return text from current the current language
+		//return text from the current language, or the English one when it is not translated
 		string sText;
-		// A missing or null entry falls back to a marker built from the enum name with no space;
+		if(TryFindText(eCurentLanguage, oTextId, out sText) || TryFindText(Language.EN, oTextId, out sText))
+			return sText;
+		// An entry missing or null in both gives a marker built from the enum name with no space;
 		// e.g. TextId.LOAD_FILE_TITLE gives "Text Not FoundLOAD_FILE_TITLE".
-		if(!sTextList[(int)eCurentLanguage].TryGetValue(oTextId, out sText) || sText == null)
+		else
 			return "Text Not Found" + oTextId.ToString();
-		else
-			return sText;
+	}
+	
+	// True only if the language has a non-null entry for this id
+	private bool TryFindText(Language eLanguage, TextId oTextId, out string sText)
+	{
+		return sTextList[(int)eLanguage].TryGetValue(oTextId, out sText) && sText != null;
 	}
 }
